Double fields such as amounts, quantities and rates go to the printer exactly as the default double formatting writes them. That is fine for ordinary values, but a tiny or huge value comes out in exponent form (for example "1E-05"), a sum like 0.1 + 0.2 can carry a long tail of noise digits, and NaN or an infinity is sent as a word. None of these can be a valid number in a pipe-separated field. Every double field should reach the device as a plain decimal with a "." separator. Non-finite values should be refused before anything is written.

Every command in this class is assembled by appending "|" and a field to a string that starts with the command name, and the result goes through IF_WRITE. Strings are appended as they are, shorts through plain ToString, and doubles through ToString(CultureInfo.InvariantCulture). The invariant culture fixes the decimal separator, and the comment on ChargeNonRegisteredTax relies on that when it says 0.1 is sent as "0.1". But the invariant culture only decides which characters are used. It does not decide the shape of the number, and with no format string the default general format picks the shape.

The general format switches to scientific notation at both ends of the range. A value of 0.00001 becomes "1E-05" and 1e15 becomes "1E+15". On runtimes that format doubles as the shortest round-trippable string, a computed value such as 0.1 + 0.2 becomes "0.30000000000000004" rather than "0.3". NaN is written as "NaN" and an infinity as "Infinity". Each of these is a well-formed field as far as the pipe layout goes, because it contains no "|". So the command reaches the device with every field in its slot, but one of them holds text that is not a decimal number. Doubles appear in ten methods: ConfigureControllerByBlock, GeneralConfiguration, PrintLineItem, PrintLineItem2, LastItemDiscount, GeneralDiscount, ReturnRecharge, ChargeNonRegisteredTax, Perceptions and TotalTender. Several of them carry money, which is exactly where a computed total or a discount derived from a percentage picks up representation noise.

I want one place that decides how a double becomes field text, and every double field in the class routed through it. The place is a private static FormatDouble(double value, string paramName). It refuses NaN and the infinities with an ArgumentOutOfRangeException that names the caller's parameter. It rounds to a fixed number of decimal places, writes a zero result as plain "0", and formats with a custom pattern in the invariant culture. The pattern is "0." followed by one optional "#" digit per allowed place. A custom pattern with no exponent part never falls back to scientific notation, and the optional digits drop trailing zeros. So 12.5 still comes out as "12.5", 100 as "100" and -5 as "-5", the same as today.

The number of places lives in a constant, MaxDoubleDecimals, set to 10, and the pattern is built from it once in a static readonly field so the two cannot drift apart. Ten places is far more than any amount, quantity or rate on a receipt carries. It is also small enough that rounding to it removes the noise digits of values like 0.1 + 0.2: Math.Round(0.30000000000000004, 10) is the double nearest 0.3, which formats as "0.3". Math.Round accepts at most 15 digits, so 10 is well inside its range.

I considered passing an explicit standard format such as "F2" for the money fields. That would bake in an assumption about how many decimals each field wants, and nothing in these methods says which fields are money, which are quantities and which are rates. The parameter names are only dblVar1, dblVar2 and so on. Fixing decimals per field would also change "12.5" into "12.50", which alters what ordinary calls put on the wire today. The optional-digit pattern keeps every ordinary value byte-for-byte the same and only changes the cases that are already wrong.

I also considered keeping the invariant ToString and only checking for NaN and infinity. That leaves the exponent forms and the noise tails in place, and those are the cases a caller is most likely to hit without noticing. Scientific notation cannot be cured after the fact by the device, so the formatting itself has to change.

The zero handling needs care. A small negative value such as -4e-11 rounds to -0.0, and depending on the runtime, formatting a negative zero can produce "-0". Since -0.0 compares equal to 0, the check that assigns a plain 0 when the rounded value equals zero catches both a real zero and a negative one. So -4e-11 and 4e-11 both become "0". That is a visible change for values smaller than half of the last place, which today would go out as "-4E-11" or "4E-11". I think "0" is the honest rendering of such a value on a fiscal field.

Values with a large magnitude are not rounded in any meaningful way by Math.Round, and the custom pattern writes their integer digits in full. So 1e15 goes out as "1000000000000000" instead of "1E+15". I do not add an upper bound. The device's limits are not stated anywhere in this class, and inventing one would reject calls that work today. Whether the device accepts such a number stays its decision, as it is now. The difference is that it now receives a number it can parse.

The exception is a deliberate change in behaviour. Today NaN goes out as "NaN" and the device has to reject it, or worse, misread it. After the change the method throws before IF_WRITE is called, so nothing is written and no partially meaningful command reaches the printer. ArgumentOutOfRangeException is the natural type: the value has the right type but lies outside the numbers the field can hold. The constructor that takes paramName, actualValue and message lets the caller see which argument was at fault. I pass the parameter names as string literals matching each method's signature, such as "dblVar2", which keeps to the plain style of the file.

Routing the doubles through the helper also means the comments have to follow. The file header says doubles use the invariant culture, and the note on ChargeNonRegisteredTax says the field is invariant-formatted. Both become incomplete descriptions, so both now name FormatDouble, the exponent-free output and the exception. The LastItemDiscount note about -5 being sent as "-5" stays true, and I extend it with the NaN case. The ReturnRecharge note about strVar3 not being culture-normalised stays true as well, and I add that the double beside it now is. Methods that have no comment today, namely ConfigureControllerByBlock, the two PrintLineItem variants, Perceptions and TotalTender, get a short one saying which positions are doubles and how they are written. The GeneralConfiguration comment already lists positions 3 to 5 as doubles, so it needs no change.

Two concrete inputs show the difference. ChargeNonRegisteredTax(0.00001) writes "@ChargeNonRegisteredTax|1E-05" today and "@ChargeNonRegisteredTax|0.00001" afterwards. TotalTender("Efectivo", 0.1 + 0.2, ...) on a round-trip-formatting runtime writes "0.30000000000000004" as its second field today and "0.3" afterwards. TotalTender with double.NaN writes "NaN" today and throws ArgumentOutOfRangeException naming dblVar2 afterwards, with IF_WRITE never called. A call with 12.5 writes "12.5" both before and after.

Nothing else moves. The field order, the "|" separators, the command names, the shorts and the strings are untouched, and so is the int returned from IF_WRITE. The constructor still sets Printer to "H715", so the existing construction of HasarTicket in the driver tests and the printer-class tests behaves as before. Any test that sends ordinary decimal amounts sees identical output.

A test should pin the cases that change and the ones that must not. "12.5", "100" and "-5" should stay as they are, and "0.1" should still come out as "0.1". 0.00001 should give "0.00001" and 1e15 should give "1000000000000000". 0.1 + 0.2 should give "0.3", and both -4e-11 and 4e-11 should give "0". NaN, positive infinity and negative infinity should throw ArgumentOutOfRangeException with the right parameter name, and nothing should be written. It is also worth running the check under a culture with a comma separator, so the "." separator is proven independent of the thread culture, and covering at least one method with several doubles, such as GeneralConfiguration, to confirm each slot is formatted independently.

@@ -2,8 +2,10 @@
  * Exposes a second fiscal printer model's command set, with one method per command name. Each
  * method builds an "@Name" string, appends its arguments in parameter order after "|" separators,
  * and sends the result through the inherited IF_WRITE. Each field is added by its own +=
- * statement, so the statement order is the field order on the wire. Doubles use the invariant
- * culture, shorts use plain ToString, and strings are copied verbatim without escaping. Every
+ * statement, so the statement order is the field order on the wire. Doubles go through
+ * FormatDouble, which refuses NaN and the infinities and writes a plain invariant-culture
+ * decimal with no exponent and at most MaxDoubleDecimals places; shorts use plain ToString, and
+ * strings are copied verbatim without escaping. Every
  * method returns IF_WRITE's int untouched and keeps no state, so the order of commands, such as
  * opening a receipt before items and totals, is left to the caller and the device.
  */
@@ -22,12 +24,60 @@
             Printer = "H715";
         }
 
+        /// <summary>
+        /// The most decimal places any double field is sent with. Amounts, quantities and rates on
+        /// a receipt never need this many, so rounding to it only drops binary representation
+        /// noise such as the tail of 0.1 + 0.2.
+        /// </summary>
+        private const int MaxDoubleDecimals = 10;
+
+        /// <summary>
+        /// Custom pattern with one optional digit per allowed decimal place. Being a custom pattern
+        /// without an exponent part, it never falls back to scientific notation the way the
+        /// default general format does for 0.00001 or 1e15, and it drops trailing zeros.
+        /// </summary>
+        private static readonly string DoubleFieldFormat = "0." + new string('#', MaxDoubleDecimals);
+
+        /// <summary>
+        /// Formats one double field for the wire. NaN and the infinities are refused, since the
+        /// device has no number for them. The value is rounded to MaxDoubleDecimals places, a
+        /// result of zero is written as "0" whatever its sign, and the digits use the invariant
+        /// culture so the decimal separator is always ".".
+        /// </summary>
+        /// <param name="value">The field value as the caller passed it.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <returns>The field text, without the leading "|" separator.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static string FormatDouble(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The field must be a finite number.");
+            }
+
+            double rounded = System.Math.Round(value, MaxDoubleDecimals);
+
+            // -0.0 compares equal to 0, so this also turns a negative zero into a plain zero.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString(DoubleFieldFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first three fields are doubles and go through FormatDouble, so none of them is ever
+        /// sent in exponent form; NaN or an infinity in any of them throws before anything is
+        /// written.
+        /// </summary>
+
         public int ConfigureControllerByBlock(double dblVar1, double dblVar2, double dblVar3, short nVar4, string byVar5, string byVar6, string byVar7)
         {
             var strCommand = "@ConfigureControllerByBlock";
-            strCommand += "|" + dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar1, "dblVar1");
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
+            strCommand += "|" + FormatDouble(dblVar3, "dblVar3");
             strCommand += "|" + nVar4.ToString();
             strCommand += "|" + byVar5;
             strCommand += "|" + byVar6;
@@ -47,9 +97,9 @@
             var strCommand = "@GeneralConfiguration";
             strCommand += "|" + byVar1;
             strCommand += "|" + byVar2;
-            strCommand += "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "|" + dblVar4.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "|" + dblVar5.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar3, "dblVar3");
+            strCommand += "|" + FormatDouble(dblVar4, "dblVar4");
+            strCommand += "|" + FormatDouble(dblVar5, "dblVar5");
             strCommand += "|" + nVar6.ToString();
             strCommand += "|" + byVar7;
             strCommand += "|" + byVar8;
@@ -269,12 +319,17 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Fields 2 and 3 are doubles and go through FormatDouble, so a computed value such as
+        /// 0.1 + 0.2 is sent as "0.3" and NaN or an infinity throws before anything is written.
+        /// PrintLineItem2 formats its doubles the same way.
+        /// </summary>
         public int PrintLineItem(string strVar1, double dblVar2, double dblVar3, string strVar4, string byVar5, string strVar6, string byVar7, string byVar8)
         {
             var strCommand = "@PrintLineItem";
             strCommand += "|" + strVar1;
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
+            strCommand += "|" + FormatDouble(dblVar3, "dblVar3");
             strCommand += "|" + strVar4;
             strCommand += "|" + byVar5;
             strCommand += "|" + strVar6;
@@ -289,8 +344,8 @@
         {
             var strCommand = "@PrintLineItem2";
             strCommand += "|" + strVar1;
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            strCommand += "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
+            strCommand += "|" + FormatDouble(dblVar3, "dblVar3");
             strCommand += "|" + strVar4;
             strCommand += "|" + byVar5;
             strCommand += "|" + strVar6;
@@ -303,13 +358,15 @@
 
         /// <summary>
         /// The amount is the only double and the method does not inspect it, so a negative amount
-        /// keeps its sign: -5 is sent as "-5". GeneralDiscount uses the same five-field layout.
+        /// keeps its sign: -5 is sent as "-5". The amount goes through FormatDouble, so NaN or an
+        /// infinity throws before anything is written. GeneralDiscount uses the same five-field
+        /// layout and the same formatting.
         /// </summary>
         public int LastItemDiscount(string strVar1, double dblVar2, string byVar3, string byVar4, string byVar5)
         {
             var strCommand = "@LastItemDiscount";
             strCommand += "|" + strVar1;
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
             strCommand += "|" + byVar3;
             strCommand += "|" + byVar4;
             strCommand += "|" + byVar5;
@@ -322,7 +379,7 @@
         {
             var strCommand = "@GeneralDiscount";
             strCommand += "|" + strVar1;
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
             strCommand += "|" + byVar3;
             strCommand += "|" + byVar4;
             strCommand += "|" + byVar5;
@@ -333,13 +390,14 @@
 
         /// <summary>
         /// Of the eight fields only the second is a double. strVar3, though it sits next to the
-        /// amount, is a string and is not culture-normalised.
+        /// amount, is a string and is not culture-normalised. The amount itself goes through
+        /// FormatDouble, so it is never sent in exponent form and NaN or an infinity throws.
         /// </summary>
         public int ReturnRecharge(string strVar1, double dblVar2, string strVar3, string byVar4, string strVar5, string byVar6, string byVar7, string byVar8)
         {
             var strCommand = "@ReturnRecharge";
             strCommand += "|" + strVar1;
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
             strCommand += "|" + strVar3;
             strCommand += "|" + byVar4;
             strCommand += "|" + strVar5;
@@ -352,24 +410,29 @@
         }
 
         /// <summary>
-        /// The single double field is invariant-formatted, so 0.1 is sent as "0.1" whatever the
-        /// machine's decimal separator.
+        /// The single double field goes through FormatDouble, so 0.1 is sent as "0.1" whatever the
+        /// machine's decimal separator, 0.00001 is sent as "0.00001" rather than "1E-05", and NaN
+        /// or an infinity throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public int ChargeNonRegisteredTax(double dblVar1)
         {
             var strCommand = "@ChargeNonRegisteredTax";
-            strCommand += "|" + dblVar1.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            int nRet = IF_WRITE(strCommand);
-            return nRet;
-        }
-
+            strCommand += "|" + FormatDouble(dblVar1, "dblVar1");
+
+            int nRet = IF_WRITE(strCommand);
+            return nRet;
+        }
+
+        /// <summary>
+        /// Only the third field is a double; it goes through FormatDouble, so NaN or an infinity
+        /// throws before anything is written.
+        /// </summary>
         public int Perceptions(string strVar1, string strVar2, double dblVar3)
         {
             var strCommand = "@Perceptions";
             strCommand += "|" + strVar1;
             strCommand += "|" + strVar2;
-            strCommand += "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar3, "dblVar3");
 
             int nRet = IF_WRITE(strCommand);
             return nRet;
@@ -389,11 +452,16 @@
             return nRet;
         }
 
+        /// <summary>
+        /// The second field is the only double; it goes through FormatDouble, so a computed total
+        /// such as 0.1 + 0.2 is sent as "0.3" and NaN or an infinity throws before anything is
+        /// written.
+        /// </summary>
         public int TotalTender(string strVar1, double dblVar2, string byVar3, string byVar4, string strVar5)
         {
             var strCommand = "@TotalTender";
             strCommand += "|" + strVar1;
-            strCommand += "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            strCommand += "|" + FormatDouble(dblVar2, "dblVar2");
             strCommand += "|" + byVar3;
             strCommand += "|" + byVar4;
             strCommand += "|" + strVar5;
